On the Gen4 link settings panel, the recovery EQ phase 3 try count can be disabled by either of two selections: the phase 2/3 skip setting and the DUT phase 3 preset setting. Nothing tells the user which one is responsible. The state also depends on which selection changed last, so the try count can be available while one of them should hold it off. Once either selection changes, the try count should be available only when both allow it, and the panel caption should name whichever setting is locking it.

Two handlers decide whether TryCntRecoveryEqPh3G4 is enabled, and each has its own idea of the rule. The skip handler enables it when its combo is at index 0 and the model's DUTUseEQP3PresetGen4 reads "0", and disables it in every other case. The phase 3 preset handler looks at its own combo index and that same model value, and never asks what the skip combo is set to. Neither tells the user anything: the parameter is switched on or off and the caption stays at "PCIe 4.0".

The need is an explanation on the panel. Someone who finds the try count unavailable has two combos to suspect and no hint which one matters. I want the caption to name the one that locks it. That only works if the enable state is a plain function of the two selections, because a caption built on today's two rules would sometimes contradict the state it describes. So the explanation and a single rule belong together.

The present phase 3 preset handler misses cases whichever way the model is updated. If the binding stores the new selection before the handler runs, moving to index 1 finds "1" in the model, the check for "0" fails, and the try count keeps its old state. If the binding stores it afterwards, moving back to index 0 still finds the old value, and the handler returns without enabling anything. The existing comment there already admits that the result depends on that order.

Take a concrete case. The skip combo is at index 1, so the try count has been disabled. The user then moves the DUT preset combo to index 0 and the model reads "0". Today the handler calls SetEnable(true), although the skip selection is one that disables the try count when it is changed itself. Under the new rule the skip index is not 0, so SetEnable receives false and the caption becomes "PCIe 4.0 [Skp Ph2/3 locks Ph3 try count]".

A second case: the skip combo is at index 0, the try count is enabled, and the DUT preset combo moves from 0 to 1 with the model already reading "1". Today both checks are passed over and the try count stays enabled. With the new rule SetEnable gets false and the caption reads "PCIe 4.0 [DUT EQP3 preset locks Ph3 try count]". Moving the combo back to 0 gives SetEnable(true) and the plain "PCIe 4.0" again.

I read both inputs from the combos rather than from the model. Reading the model for the DUT preset would keep the dependency on when the binding writes its value, which is exactly what makes the present handler unreliable. The combo that raises the event already holds its new index, and the other one holds whatever was last selected. Both handlers then call one method, so the order in which the user touches the two combos stops mattering.

That choice assumes index 0 of the DUT preset combo stands for the value "0". The present handler pairs the two in the same way, enabling on index 0 with "0", so I think the assumption is sound, but the item order of that combo should still be checked. The skip combo is already judged purely by index 0 against everything else, so nothing new is assumed there. An index of -1 counts as not 0, which matches how the skip handler treats it today.

For the explanation I considered a tooltip on the spinner. The try count is probably shown greyed out when its parameter is disabled, and a disabled WinForms control does not show its own tooltip, so the hint would be absent just when it is wanted. The group caption is already set by this controller, needs no new control, and can be read without hovering. When both combos lock the try count, both notes are appended, so clearing one of them does not come as a surprise when the spinner stays off.

The base text now has two users, the constructor and the shared method, so I keep it in a constant. The method always starts from that constant and never from the current Text, so repeated changes cannot pile notes on top of each other. The longest caption carries two notes, and its fit in the group box is worth a look on the real form.

I leave the startup state alone. The constructor only writes the plain caption, and the rule first runs when one of the two combos changes. Applying it inside the constructor is tempting, but I am not sure the combos have their selections by then; if they were still at -1, the panel would open with the try count disabled and two notes in the caption. While settings load, the combos probably change one after another, so an intermediate state may name a combo that has not been filled yet, and the last change puts it right.

The plug-in creates this controller with a single key and hands it to Conts.SetCont; that construction keeps working as it is. Both handlers keep their names and signatures, so whatever subscribes them needs no attention. The comments do need it: the file header says that the final state depends on which combo changed last, and each handler's summary traces its old branches. Those statements become false, so I rewrite them along with the code.

A test should pin down the four combinations of zero and non-zero index, reaching each one by changing either combo last, and check both the enable state and the caption. Only 0 with 0 enables the try count and gives the bare "PCIe 4.0". A further check should toggle one combo several times and confirm that its note appears once. It is also worth selecting the DUT preset through the real binding, since the timing of the model update should no longer affect the outcome.

@@ -4,9 +4,9 @@
  * the recovery try-count parameter. The constructor does all the setup in one pass: it looks up
  * shared view and controller instances by name in the Conts registry, maps each parameter key to a
  * control, subscribes handlers and adjusts the Gen4 panel's captions and visibility. The two
- * handlers here both decide the enable state of TryCntRecoveryEqPh3G4 from a combo index and the
- * model's DUTUseEQP3PresetGen4 value. They work from separate inputs, so the parameter's final
- * state depends on which combo changed last. The named views and the "TrainPCIe" controller must
+ * try-count handlers here apply one rule: TryCntRecoveryEqPh3G4 is enabled only while the skip
+ * combo and the DUT EQ phase-3 preset combo are both at index 0, and otherwise the panel caption
+ * names the combo that locks it. The named views and the "TrainPCIe" controller must
  * already be registered in Conts before this constructor runs.
  */
 using System;
@@ -33,6 +33,9 @@
         private Form_TrainPCIeOption m_FormOption;
         private Form_TrainPCIeBERDialog m_BERDialog;
 
+        // Caption of the Gen4 panel; notes about a locked try count are appended to it.
+        private const string CAPTION_GEN4 = "PCIe 4.0";
+
         /// <summary>
         /// The key is passed both to the base and to the new model, so the controller and its model
         /// are registered under the same name; GetContname() later uses that name to look up
@@ -76,8 +79,8 @@
 
             //Equalization Requirements
             this.AssignControlToParamKey(TrainPCIeParameter.TrainPCIeSettingLinkGen4.SkpRecoveryEqPh2_3G4.Name, this.m_FormOption.ucLinkEQGen4.comboBoxSkpRecoveryEqPh2_3);
-            // TryCntRecoveryEqPh3G4 is the parameter whose enable state both handlers in this
-            // class switch.
+            // TryCntRecoveryEqPh3G4 is enabled or disabled by _UpdateTryCntRecoveryEqPh3G4 below,
+            // from the skip combo and the DUT EQ phase-3 preset combo together.
             this.AssignControlToParamKey(TrainPCIeParameter.TrainPCIeSettingLinkGen4.TryCntRecoveryEqPh3G4.Name, this.m_FormOption.ucLinkEQGen4.numericUpDownTryCntRecoveryEqPh3);
             this.AssignControlToParamKey(TrainPCIeParameter.TrainPCIeSettingLinkGen4.EqualizationPhase2TimesGen4Root.Name, this.m_FormOption.ucLinkEQGen4.numericUpDownEqualizationPhase2TimesRoot);
 
@@ -152,7 +155,8 @@
             this.m_UCtrlPCIe.userControlLEQTestGen4.comboBoxChangePresetTxLeqResponse.SelectedIndexChanged += c._comboBoxLEQPreset_IndexChanged;
 
             //Form_TrainPCIeOption
-            this.m_FormOption.ucLinkEQGen4.groupBoxPreset.Text = "PCIe 4.0";
+            // Plain caption until one of the two try-count combos changes for the first time.
+            this.m_FormOption.ucLinkEQGen4.groupBoxPreset.Text = CAPTION_GEN4;
 
             // The Rx preset hint label and combo for both the host and the DUT are hidden on the
             // Gen4 panel; they are never bound to a parameter in this controller.
@@ -172,64 +176,43 @@
         }
 
         /// <summary>
-        /// Enables TryCntRecoveryEqPh3G4 only when this combo is at index 0 and the model's
-        /// DUTUseEQP3PresetGen4 reads "0"; in every other case it is disabled. For example, index 0
-        /// with "1" disables it, and index 2 disables it whatever the other value is.
+        /// Ignores sender; the shared rule reads this combo and the DUT EQ phase-3 preset combo.
         /// </summary>
         private void _comboBoxSkpRecoveryEqPh2_3G4_IndexChanged(object sender, EventArgs e)
         {
-            ComboBox _comboBox = (ComboBox)sender;
-
-            if (_comboBox.SelectedIndex == 0)
+            this._UpdateTryCntRecoveryEqPh3G4();
+        }
+
+        /// <summary>
+        /// Ignores sender; the shared rule reads this combo and the skip combo.
+        /// </summary>
+        private void _comboBoxDUTUseEQP3PresetGen4_IndexChanged(object sender, EventArgs e)
+        {
+            this._UpdateTryCntRecoveryEqPh3G4();
+        }
+
+        /// <summary>
+        /// Enables TryCntRecoveryEqPh3G4 only while both combos are at index 0, and names each combo
+        /// that locks it in the panel caption. The combos are read instead of the model, so the
+        /// result does not depend on when the binding stores a new selection.
+        /// </summary>
+        private void _UpdateTryCntRecoveryEqPh3G4()
+        {
+            bool lockedBySkp = this.m_FormOption.ucLinkEQGen4.comboBoxSkpRecoveryEqPh2_3.SelectedIndex != 0;
+            bool lockedByEQP3 = this.m_FormOption.ucLinkEQGen4.comboBoxDUTUseEQP3Preset.SelectedIndex != 0;
+
+            Models.GetParam(this.GetContname(), TrainPCIeParameter.TrainPCIeSettingLinkGen4.TryCntRecoveryEqPh3G4.Name).SetEnable(!lockedBySkp && !lockedByEQP3);
+
+            string caption = CAPTION_GEN4;
+            if (lockedBySkp)
             {
-                // The value is read from the model through Models and compared as a string, so it
-                // must match "0" exactly; the DUTUseEQP3Preset combo itself is not inspected.
-                if (Models.GetParam(this.GetContname(), TrainPCIeParameter.TrainPCIeSettingLinkGen4.DUTUseEQP3PresetGen4.Name).ToString() == "0")
-                {
-                    Models.GetParam(this.GetContname(), TrainPCIeParameter.TrainPCIeSettingLinkGen4.TryCntRecoveryEqPh3G4.Name).SetEnable(true);
-                }
-                else
-                {
-                    Models.GetParam(this.GetContname(), TrainPCIeParameter.TrainPCIeSettingLinkGen4.TryCntRecoveryEqPh3G4.Name).SetEnable(false);
-                }
+                caption += " [Skp Ph2/3 locks Ph3 try count]";
             }
-            else
+            if (lockedByEQP3)
             {
-                // Any non-zero index disables the try count without checking the EQ phase-3 preset
-                // setting.
-                Models.GetParam(this.GetContname(), TrainPCIeParameter.TrainPCIeSettingLinkGen4.TryCntRecoveryEqPh3G4.Name).SetEnable(false);
-            }        
-        }
-
-        /// <summary>
-        /// Unlike the skip handler, this one never reads the SkpRecoveryEqPh2_3 combo, and in two
-        /// cases it leaves the try-count enable state as it was. Traced: index 0 with "0" enables
-        /// it; index 0 with any other value returns without a change; a non-zero index with "0"
-        /// disables it; a non-zero index with any other value does nothing.
-        /// </summary>
-        private void _comboBoxDUTUseEQP3PresetGen4_IndexChanged(object sender, EventArgs e)
-        {
-            ComboBox _comboBox = (ComboBox)sender;
-
-            if (_comboBox.SelectedIndex == 0)
-            {
-                // The sender is the DUTUseEQP3Preset combo, yet the check reads the model's value
-                // for that same parameter, so the result depends on whether the binding has
-                // already pushed the new selection into the model.
-                if (Models.GetParam(this.GetContname(), TrainPCIeParameter.TrainPCIeSettingLinkGen4.DUTUseEQP3PresetGen4.Name).ToString() == "0")
-                {
-                    Models.GetParam(this.GetContname(), TrainPCIeParameter.TrainPCIeSettingLinkGen4.TryCntRecoveryEqPh3G4.Name).SetEnable(true);
-                }
-                // Returning here keeps index 0 from falling through to the disable branch below.
-                return;
+                caption += " [DUT EQP3 preset locks Ph3 try count]";
             }
-
-            // Reached only for a non-zero index; the try count is disabled only when the model
-            // value is "0", and otherwise it is left unchanged.
-            if (Models.GetParam(this.GetContname(), TrainPCIeParameter.TrainPCIeSettingLinkGen4.DUTUseEQP3PresetGen4.Name).ToString() == "0")
-            {
-                Models.GetParam(this.GetContname(), TrainPCIeParameter.TrainPCIeSettingLinkGen4.TryCntRecoveryEqPh3G4.Name).SetEnable(false);
-            }
+            this.m_FormOption.ucLinkEQGen4.groupBoxPreset.Text = caption;
         }
         
     }
